Background characters always come out male or female with an even coin flip, and nothing in the inspector can change that. Some scenes need a crowd that leans one way, and some single characters, such as the one at a fixed spot, must always keep the same gender while their tint and hat still change. Each character should be able to set its gender odds, or fix one gender outright. Existing characters should keep today's 50/50 behaviour.

Each time the counter in Update passes randomizeTime, the character picks its gender with `Random.value < 0.5f`. It then sets `myRenderer.sharedMesh` to maleMesh or femaleMesh and asks `CharacterSetup.Instance.GetMaterial(isMale, -1)` for a matching material. The 0.5 is a literal in the code. A designer can change the tint timing and whether randomizing happens at all, but not the gender split. Two needs follow. One is a weighted chance. The other is a fixed gender for characters whose look should otherwise still vary.

I'll add a serialized gender mode next to the existing AnimationToPlay setting, in the same style: a private nested enum with a [SerializeField] field. It has three values, Any, Male and Female. I'll also add a serialized maleChance with a [Range(0f, 1f)] attribute so the inspector shows a slider. Only the line that computes isMale changes. It becomes a switch in the same layout as the one in Start. Male and Female set isMale directly, and the default branch compares Random.value against maleChance. The mesh and the material lookup still take isMale as they do now, so the material always matches the mesh.

I keep the fixed modes separate instead of telling people to set maleChance to 0 or 1. Unity's Random.value can return exactly 1.0, so `Random.value < 1f` could still give a female now and then. Changing the comparison to `<=` would just move the same problem to a chance of 0. An explicit mode says what is meant and always holds. Any is listed first, so it is the enum's default, and maleChance starts at 0.5. Prefabs that already exist carry neither field, so they get Any with 0.5 and keep behaving exactly as they do today. The header comment says Update "swaps the mesh between the male and female variants". That is no longer true for a fixed-gender character, so I'll reword it.

Some examples. Take maleChance 0.8 and a roll of 0.65. Today 0.65 < 0.5 is false, so the character gets femaleMesh. After the change 0.65 < 0.8 holds, so it gets maleMesh and `GetMaterial(true, -1)`. With the mode set to Female, every cycle gives femaleMesh and `GetMaterial(false, -1)`, whatever the roll, and the tint and hat still change each time. Under Any at 0.5, a roll of 0.3 gives male both before and after.

This works the same whether Update runs once through randomizeAtStart or keeps repeating through randomizeConstantly, because both paths go through the same block. A test should check that Male and Female never give the other mesh over many cycles. It should also check that Any with maleChance 0.5 gives roughly even counts, and that a freshly added component defaults to Any with 0.5. Nothing outside this component has to change, because both new fields are private and serialized.

@@ -1,8 +1,9 @@
 /*
  * Gives a background character a random look and a fixed pose. Start plays the Drill or Sit
  * animation, attaches a drill or a low-poly rod, and can bring the first randomization forward.
- * Update then periodically swaps the mesh between the male and female variants, sets a matching
- * material and a random tint, and replaces the hat on the head bone.
+ * Update then periodically picks the male or female mesh, either at random with a weighted chance
+ * or fixed to one gender, sets a matching material and a random tint, and replaces the hat on the
+ * head bone.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 	private enum AnimationToPlay
 	{
 		None, Sit, Drill
+	}
+	[SerializeField]
+	private Gender gender;
+	// Only used when gender is Any: the probability of picking the male mesh.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float maleChance = 0.5f;
+	private enum Gender
+	{
+		Any, Male, Female
 	}
 
 	private GameObject rodObject;
@@ -118,7 +129,19 @@
                 // Subtracting instead of zeroing keeps the overshoot: with randomizeTime 5, a
                 // counter of 5.02 restarts at 0.02.
                 counter -= randomizeTime;
-                bool isMale = Random.value < 0.5f;
+                bool isMale;
+                switch (gender)
+                {
+                case Gender.Male:
+                    isMale = true;
+                    break;
+                case Gender.Female:
+                    isMale = false;
+                    break;
+                default:
+                    isMale = Random.value < maleChance;
+                    break;
+                }
                 myRenderer.sharedMesh = isMale? maleMesh: femaleMesh;
                 Material previousMaterial = instancedMaterial;
                 myRenderer.material = CharacterSetup.Instance.GetMaterial(isMale, -1);
